Checking whether a scope name belongs to one of the two internal scope groups depends on letter case today. The names are stored in lowercase, so "Collections" or "COLLECTIONS" is reported as not belonging even though "collections" does, and nothing signals that the answer is wrong. Both groups should recognise a scope name however it is capitalised, and under any regional setting of the machine. Lowercase names must get the answers they get today, names outside the groups must still be refused, and the scope constants must keep their values.

The two internal getters, AllRealMasterScopesWithOwnScopeModel and AllScopesWithScopeModelExceptOnesInMasterModel, exist to answer one kind of question: does this scope name belong to the group? Each returns a static List of strings filled from the scope constants. Nothing in those lines tells the list how to compare names, so it falls back on the default equality of string, which is ordinal and case-sensitive. A name that differs from the constant only in capitals is simply absent.

The comment on the Scopes class already admits this. It says that mixed-case input matches only if it is compared case-insensitively or lowercased first. That puts the burden on every caller, and the getters offer no help in carrying it. The callers I know of in the version helper pass scopeName straight to Contains and return the result. Unless something earlier has normalised the name, the warning in the comment is the only protection there is.

The failure is quiet, which is what makes it worth fixing. Contains does not throw for "Collections"; it returns false, and false is also the correct answer for a name such as "workflow" that is in neither group. The caller cannot tell a differently written scope from one that has no scope model of its own. Whatever is decided from that answer then probably goes down the wrong path without any trace of why.

Take "COLLECTIONS" as input. The constant Collections holds "collections". Under the present lines the list goes through the other entries first, then compares the two strings character by character, finds the first one different and returns false from both getters. With a set that uses StringComparer.OrdinalIgnoreCase, the input and the stored value have the same hash code and compare equal, so both getters return true. The input "collections" returns true before and after.

The second input worth following is "WORKFLOW". Workflow is a constant in the same class, but it is deliberately in neither group. Today the answer is false, and it has to remain false for the right reason: the name is not a member, whatever its capitals. The new sets hold the same members as the lists, so "WORKFLOW" and "workflow" are both refused. Ignoring case widens the accepted spellings of a member and does not widen the membership.

The cure belongs where the names are held. I could leave the lists alone and lowercase the argument at each caller, as the comment suggests, but that is the arrangement that makes the mistake possible, and each new caller would have to remember it. Attaching the comparer to the collection itself means that the plain Contains call is the correct call, and existing call expressions benefit without being rewritten.

A List cannot be given a comparer for its own Contains method, so the type has to change if the call is to stay as it is. HashSet takes the comparer in its constructor and applies it to every lookup. I considered deriving a class from List that hides Contains, but hiding works only through the derived static type: the same object held as a plain List would go back to case-sensitive answers. That would be a new trap in place of the old one.

The choice of comparer matters as well. Scope names are identifiers and not text for a reader, so the comparison should not follow the current culture. Lowercasing with culture rules under a Turkish setting turns the capital I of "COLLECTIONS" into a dotless letter, and the result no longer equals "collections". OrdinalIgnoreCase treats I and i as the same letter everywhere. This is also a reason not to rely on the advice to lowercase first, since the obvious way of doing that has this flaw.

The exposed type is the one change that other code in the assembly can notice at compile time. Both getters are internal, so the effect cannot reach past this assembly and any assemblies it has made friends, and a Contains call with a string argument compiles unchanged. Code that stores the result in a List variable or indexes into it would stop compiling. I know of none, but a full build has to confirm it, and a loud failure there is preferable to a lookup that stays wrong.

Order deserves a word, because the present comments describe it: the master scope first, then the entity scopes in declaration order. HashSet does not promise an enumeration order, so those statements should go and the comments should describe membership only. A membership test gives the same answer in any order. If some code walks one of these collections and depends on the sequence, it has to be found and checked, though the names of the getters suggest groups rather than sequences.

Other edge cases keep their answers. A null name returns false from the list today, and HashSet also accepts null in Contains and returns false. An empty string is in neither group. A name with a space before or after it is still refused, since I am ignoring case and not trimming; stray spaces are a different kind of bad input and nothing here asks for them to be forgiven.

The getters go on returning the same shared instance on each read, and the readonly modifier still protects only the reference. Somebody who calls Add or Remove on a returned set affects all later readers, exactly as with the lists. I am keeping that warning in the comment and not solving it here, because it has no part in the wrong answers about case. The two groups also remain separate initialisers that must be kept in step when a scope is added.

The comments need care, since several become false. The file header speaks of lists and of a List object, the Scopes summary says that mixed-case input fails, and the notes on the constants refer to the first and second list. They should speak of sets and say that lookups ignore case. The summary should also say where case still counts: comparing a name with a constant by == or in a switch stays case-sensitive. A caller that passes the membership test with "Collections" and then compares the same string exactly needs checking for that reason.

A test should pin both getters. Every member should be found in lowercase, in uppercase and with a leading capital, with the master scope found only in the first set. "workflow" and "WORKFLOW" should be refused by both, as should null, the empty string and a padded name. The counts should be 10 and 9, so that an entry lost in the move to sets is noticed. One case should look up "COLLECTIONS" with the current culture set to Turkish, which guards the choice of an ordinal comparer.

@@ -1,12 +1,14 @@
 /*
- * Holds the string constants shared by the sync code: scope names and two internal scope lists,
+ * Holds the string constants shared by the sync code: scope names and two internal scope sets,
  * connection-string keywords, eSync status format strings, performance-counter names with help
- * texts, short status prefixes and file-sync markers. The scope lists are built once in static
- * readonly fields and exposed through internal getters, so every read returns the same List
- * object. Counter constants come in name and help pairs. The initiating-server and peer-server
- * sets reuse the same help texts and keep distinct names through their suffixes. Apart from the
- * two lists, nothing here holds state.
+ * texts, short status prefixes and file-sync markers. The scope sets are built once in static
+ * readonly fields and exposed through internal getters, so every read returns the same HashSet
+ * object. Both scope sets ignore case when a name is looked up. Counter constants come in name
+ * and help pairs. The initiating-server and peer-server counters reuse the same help texts and
+ * keep distinct names through their suffixes. Apart from the two scope sets, nothing here holds
+ * state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jallavik.FileSync.Common
@@ -16,19 +18,20 @@
     public class SyncConstants
     {
         /// <summary>
-        /// Every scope value is a lowercase word, so mixed-case input matches only if compared
-        /// case-insensitively or lowercased first.
+        /// Every scope value is a lowercase word. The two sets below ignore case, so mixed-case
+        /// input can be looked up in them as it is. Comparing a name with one of the constants by
+        /// == or in a switch is still case-sensitive.
         /// </summary>
         public class Scopes
         {
             /// <summary>
-            /// Jallavik is the master scope; it is the one entry that appears in the first list
+            /// Jallavik is the master scope; it is the one entry that appears in the first set
             /// below but not in the second.
             /// </summary>
             public const string Jallavik = "jallavik";
             /// <summary>
             /// Workflow, Custom, History, Aspnet, Search and Notification are names only; neither
-            /// list below includes them. Content through Collections appear in both lists.
+            /// set below includes them. Content through Collections appear in both sets.
             /// </summary>
             public const string Workflow = "workflow";
             public const string Custom = "custom";
@@ -48,52 +51,62 @@
             public const string Collections = "collections";
 
             /// <summary>
-            /// Internal, so only this assembly can read the list. It holds 10 entries, Jallavik
-            /// first and then the nine entity scopes in declaration order, while the other list
-            /// holds 9.
-            /// </summary>
-            internal static List<string> AllRealMasterScopesWithOwnScopeModel
+            /// Internal, so only this assembly can read the set. It holds 10 entries, Jallavik and
+            /// the nine entity scopes, while the other set holds 9. Contains ignores case, so
+            /// 'Collections' and 'collections' get the same answer.
+            /// </summary>
+            internal static HashSet<string> AllRealMasterScopesWithOwnScopeModel
             {
                 get { return _allRealMasterScopesWithOwnScopeModel; }
             }
 
             /// <summary>
-            /// Same as the master list minus Jallavik; the two lists must be kept in step when a
-            /// scope is added.
-            /// </summary>
-            internal static List<string> AllScopesWithScopeModelExceptOnesInMasterModel
+            /// Same as the master set minus Jallavik, and Contains ignores case here too. The two
+            /// sets must be kept in step when a scope is added.
+            /// </summary>
+            internal static HashSet<string> AllScopesWithScopeModelExceptOnesInMasterModel
             {
                 get { return _allScopesWithScopeModelExceptOnesInMasterModel; }
             }
 
             /// <summary>
-            /// Readonly fixes the reference but not the contents. The list is created once when the
+            /// Readonly fixes the reference but not the contents. The set is created once when the
             /// class initialises and the same instance is returned on every read, so Add or Remove
-            /// on it changes what every later reader sees.
-            /// </summary>
-            private static readonly List<string> _allRealMasterScopesWithOwnScopeModel = new List<string>
-                                                                                             {
-                                                                                                 Jallavik, Content, Folder,
-                                                                                                 Groups, PackageDefn,
-                                                                                                 UGC, Users,
-                                                                                                 Taxonomy, Menu,
-                                                                                                 Collections
-                                                                                             };
-
-            /// <summary>
-            /// Holds exactly the entries of the master list after Jallavik, in the same order.
-            /// </summary>
-            private static readonly List<string> _allScopesWithScopeModelExceptOnesInMasterModel = new List<string>
-                                                                                                       {
-                                                                                                           Content,
-                                                                                                           Folder,
-                                                                                                           Groups,
-                                                                                                           PackageDefn,
-                                                                                                           UGC, Users,
-                                                                                                           Taxonomy,
-                                                                                                           Menu,
-                                                                                                           Collections
-                                                                                                       };
+            /// on it changes what every later reader sees. The comparer is ordinal, so the current
+            /// culture has no influence on a lookup.
+            /// </summary>
+            private static readonly HashSet<string> _allRealMasterScopesWithOwnScopeModel =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        Jallavik,
+                        Content,
+                        Folder,
+                        Groups,
+                        PackageDefn,
+                        UGC,
+                        Users,
+                        Taxonomy,
+                        Menu,
+                        Collections
+                    };
+
+            /// <summary>
+            /// Holds exactly the entries of the master set other than Jallavik, with the same
+            /// comparer.
+            /// </summary>
+            private static readonly HashSet<string> _allScopesWithScopeModelExceptOnesInMasterModel =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        Content,
+                        Folder,
+                        Groups,
+                        PackageDefn,
+                        UGC,
+                        Users,
+                        Taxonomy,
+                        Menu,
+                        Collections
+                    };
         }
 
         /// <summary>
